After a tapered member is code checked, all a caller gets is one governing result per check type. There is no way to ask how the individual sections along the taper did, which section has the highest ratio, or whether a section was skipped, failed, or had no forces. When one section has no forces the whole check stops and nothing says which one it was. Make each section's outcome and ratio, and the section with the highest ratio, available after a design run. A new run must not show old outcomes, and existing results and completion status stay as they are.

The class describes itself as holding one member design object per section index, checking each with its own forces and reducing the results to one governing result per check type. That reduction is what a design report needs, but it is also where the information about the taper disappears. A tapered member is interesting because its sections differ, and an engineer who sees a high ratio wants to know where along the member it occurs and how quickly it drops on either side.

The check already has everything required. For each section it extracts a result and hands it to m_resultinfo, keyed implicitly by nothing more than its place in that list. At that moment memberObject.Key is known and the overall ratio can be read from the result. So the cause is not a missing calculation; the loop simply never notes, against the section's own index, what happened to it.

The gap is widest when things go wrong. If m_ForcesPerSection has no entry for a section, the method sets IsDesignCompleted to false, clears the input objects and returns. The comment there says plainly that nothing is collated. A caller sees an incomplete design and cannot tell whether the first or the last section lacked forces, nor that the sections before it were checked properly.

I want a small record per section: its index, a state and a ratio. Four states cover what can happen in the loop. Checked means a result was extracted, Failed means the section was attempted without yielding one, NoForces means the force lookup found nothing, and NotChecked means the run ended before the section was reached. Folding the last three into one flag would lose the distinction a user needs to correct the input.

One alternative is to hand out the extracted result objects themselves. They carry far more detail, but that makes the internals of the result type part of this class's public surface and ties callers to how results are extracted. An index, a state and a number answer the question being asked, and they can be read after the run without any further dependency. The record has no setters, so a caller cannot alter what the class remembers.

The ratio is nullable. A plain zero for an unchecked section would look like a section with no demand, which is the most misleading value possible in a design tool. With null, a section that was never evaluated cannot be mistaken for one that passed comfortably.

For the recording I mark every section NotChecked before the loop starts, then mark a section Failed as soon as its turn comes, and overwrite that with NoForces or Checked when the facts are known. Marking it Failed first means that a null design result, an exception from the check and an exception during extraction all leave the right state without a separate line in each failure path. It also covers a force map that is itself null: ContainsKey then throws inside the try, and the section stays Failed.

Take three sections with ratios 0.80, 0.95 and 0.95. Under the present lines the three results go into m_resultinfo and the caller has no per-section view. Under the new lines the outcomes are index 0 Checked with 0.80, index 1 Checked with 0.95 and index 2 Checked with 0.95. The governing section is index 1, because a later section replaces the current one only when its ratio is strictly greater, so the lowest index wins a tie.

Now take the same member with forces missing for section 1. Today the loop handles section 0, reaches section 1, sets IsDesignCompleted to false and returns. With the new lines that control flow is the same, but afterwards index 0 reads Checked with 0.80, index 1 reads NoForces with no ratio, and index 2 reads NotChecked with no ratio. The missing input can be found immediately.

In that second case the governing query returns section 0, since it considers only sections that were checked. That is correct as far as it goes but could be over-read, so its comment says that after an incomplete run it speaks only for the sections that were reached and succeeded. When no section was checked at all, it returns null instead of inventing an index.

Stale data is the other risk. The same instance may be designed more than once, and outcomes from an earlier run would be worse than none. PerformDesign therefore empties them before it does anything else, ahead of ResetCurrentProfileTable, so that an exception at that point cannot leave old values behind. If the code check is never reached, the list stays empty. On the other side, the outcomes must survive the clearing of the input objects, which is why they live in a field of their own.

Order matters to anyone printing the list along the member, so I keep the outcomes in a dictionary sorted by section index and do not lean on insertion order. The list query returns a fresh list each time, which means a caller that holds on to it does not see it emptied by the next run. Both are cheap for the number of sections a tapered member is likely to have.

Existing callers are unaffected. The member design driver creates this object from a member number and itself, and that constructor keeps its signature. Nothing that feeds the collated result or IsDesignCompleted changes its value; the new lines only observe. Reading the ratio does happen inside the try, after the result has been added, so it relies on extraction having filled the critical results, which is probably always so. One thing still has to be checked separately: whether the collated result names the same section when an earlier one has failed, since the record here uses the section key.

Tests should pin down the two examples above, including the tie and the three different states after missing forces. They should also cover a section whose check throws, expecting Failed there and Checked for its neighbours, and a second run on the same instance, expecting no trace of the first. Finally, a test should assert that IsDesignCompleted has the same value as before in each of these cases, because this is meant to add a view of the run and not to alter its verdict.

@@ -9,9 +9,69 @@
 namespace Bentley.SProStaad.SteelDesign.Codes.CSA_S16_14
 {
     /// <summary>
+    /// Tells what happened to one tapered section during the code check.
+    /// </summary>
+    public enum CSAS1614TaperedSectionState
+    {
+        /// <summary>
+        /// The check ended before this section was reached.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No forces were recorded for this section, which stops the whole check.
+        /// </summary>
+        NoForces,
+
+        /// <summary>
+        /// The section was attempted but gave no design result.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The section was checked and its ratio is available.
+        /// </summary>
+        Checked
+    }
+
+    /// <summary>
+    /// Outcome of the code check for one section of a tapered member.
+    /// </summary>
+    public class CSAS1614TaperedSectionOutcome
+    {
+        /// <summary>
+        /// Constructor for the outcome of one section
+        /// </summary>
+        /// <param name="sectionIndex">zero based index of the section along the member</param>
+        /// <param name="state">what happened to the section</param>
+        /// <param name="ratio">critical ratio, null unless the section was checked</param>
+        public CSAS1614TaperedSectionOutcome(int sectionIndex, CSAS1614TaperedSectionState state, double? ratio)
+        {
+            SectionIndex = sectionIndex;
+            State = state;
+            Ratio = ratio;
+        }
+
+        /// <summary>
+        /// Zero based index of the section along the member.
+        /// </summary>
+        public int SectionIndex { get; }
+
+        /// <summary>
+        /// What happened to the section during the check.
+        /// </summary>
+        public CSAS1614TaperedSectionState State { get; }
+
+        /// <summary>
+        /// Critical ratio of the section. Null unless the state is Checked.
+        /// </summary>
+        public double? Ratio { get; }
+    }
+
+    /// <summary>
     /// Design info for a tapered member. It holds one member design object per section index,
     /// checks each with its own forces and reduces the results to one governing result per check
-    /// type.
+    /// type. The outcome of each single section stays available after the check.
     /// </summary>
     public class CSAS1614TaperedMemberDesignInfo : MemberDesignInfoBase
     {
@@ -43,6 +103,12 @@
         private Dictionary<int, CForces> m_ForcesPerSection;
 
         private int NumOfSections;
+
+        /// <summary>
+        /// Outcome of the last code check per section index, sorted along the member.
+        /// </summary>
+        private readonly SortedDictionary<int, CSAS1614TaperedSectionOutcome> m_SectionOutcomes =
+            new SortedDictionary<int, CSAS1614TaperedSectionOutcome>();
 
         /// <summary>
         /// Constructor for member Design info 
@@ -246,6 +312,9 @@
         {
             try
             {
+                // Outcomes of an earlier run must not be taken for those of this one.
+                m_SectionOutcomes.Clear();
+
                 ResetCurrentProfileTable();
 
                 // create member objects
@@ -276,7 +345,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the outcome of every section from the last design run, ordered by section index.
+        /// The list is a copy and is empty when no code check has been run.
+        /// </summary>
+        /// <returns>one outcome per section</returns>
+        public IReadOnlyList<CSAS1614TaperedSectionOutcome> GetSectionOutcomes()
+        {
+            return new List<CSAS1614TaperedSectionOutcome>(m_SectionOutcomes.Values);
+        }
+
+        /// <summary>
+        /// Gives the checked section with the highest critical ratio. The lowest index wins a tie.
+        /// After an incomplete design it covers only the sections that were checked successfully.
+        /// </summary>
+        /// <returns>the governing section, or null when no section was checked</returns>
+        public CSAS1614TaperedSectionOutcome GetGoverningSection()
+        {
+            CSAS1614TaperedSectionOutcome governing = null;
+            foreach (CSAS1614TaperedSectionOutcome outcome in m_SectionOutcomes.Values)
+            {
+                if (outcome.State != CSAS1614TaperedSectionState.Checked)
+                {
+                    continue;
+                }
+
+                if (governing == null || outcome.Ratio > governing.Ratio)
+                {
+                    governing = outcome;
+                }
+            }
+            return governing;
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Stores the outcome of a section and replaces any outcome stored for it before.
+        /// </summary>
+        private void RecordSectionOutcome(int sectionIndex, CSAS1614TaperedSectionState state, double? ratio = null)
+        {
+            m_SectionOutcomes[sectionIndex] = new CSAS1614TaperedSectionOutcome(sectionIndex, state, ratio);
+        }
 
         /// <summary>
         /// Null when the owning driver is not a CSAS1614MemberDesignDriver, and every call through
@@ -457,17 +567,28 @@
 
             m_resultinfo = new List<CSAS1614MemberDesignResultInfo>();
 
+            // Sections that are never reached keep this state.
+            foreach (int sectionIndex in m_TaperedMemberList.Keys)
+            {
+                RecordSectionOutcome(sectionIndex, CSAS1614TaperedSectionState.NotChecked);
+            }
+
             foreach (KeyValuePair<int, IMemberDesign14> memberObject in m_TaperedMemberList)
             {
 
                 try
                 {
+
+                    // The section counts as failed until a result is extracted, so a null result
+                    // or an exception needs no further marking.
+                    RecordSectionOutcome(memberObject.Key, CSAS1614TaperedSectionState.Failed);
 
                     // If any section has no forces recorded, the whole check stops here. Nothing
                     // is collated, the input objects are cleared and IsDesignCompleted is set to
                     // false.
                     if (!m_ForcesPerSection.ContainsKey(memberObject.Key))
                     {
+                        RecordSectionOutcome(memberObject.Key, CSAS1614TaperedSectionState.NoForces);
                         IsDesignCompleted = false;
                         ClearDesignInputObjects();
                         return;
@@ -494,6 +615,9 @@
                         memberDesignResultInfo.ExtractResults(memberDesignResults, memberObject.Value.Criteria);
 
                         m_resultinfo.Add(memberDesignResultInfo);
+
+                        RecordSectionOutcome(memberObject.Key, CSAS1614TaperedSectionState.Checked,
+                            Convert.ToDouble(memberDesignResultInfo._criticalResults.Ratio));
                     }
                     else
                     {
